A page destination only gets the right vertical position if its page is set before `Top`. Setting `Top` to 100 first and then choosing a page makes `Top` read back as something else, and the destination points to the wrong spot. Moving a destination to a page of another height, or clearing its page, shifts the value too.

A `Top` that has been assigned should stay the same distance from the top edge whatever happens to the page before or after. Destinations whose `Top` nobody assigned, including loaded ones, must keep their stored coordinate when a page is set.

`Top` means two things at once. The stored coordinate counts from the bottom of the page, while the property counts from the top edge, and the accessors convert between them with `this.Page.Height`. The conversion happens only when a page is present at that moment. The old comment in the setter says so outright: a page must be set before `Top` for the flip to apply. That rule is easy to break, since nothing in the type enforces it and object initialisers can list the two properties in either order.

The cause is that the setter converts once, against whatever page is current, and then forgets what it was given. The getter converts against the page that is current later. If the page changes in between, the two conversions no longer cancel out. The `Page` setter stores the new page reference at index 0 and finishes without bringing the vertical coordinate into line with the new page.

Some numbers make this concrete. Assign `Top` 100 with no page, then set a page of height 792. At present 100 is stored unflipped, and the getter afterwards returns 792 minus 100, so `Top` reads 692 and the view lands near the bottom. With the change, the coordinate is stored again when the page arrives, as 692, and `Top` reads 100. Now take a destination on that page with `Top` 100 and move it to a page of height 842. Today the stored 692 stays and `Top` reads 150; afterwards 742 is stored and `Top` still reads 100.

The fix I want is to remember the distance the caller assigned and write it again whenever the page changes. The setter of `Top` then records the value and stores it, and the setter of `Page` only has to repeat the second half. Both go through one small method, and the flip itself moves into a single helper used for reading and writing. Height minus value is its own inverse, so one helper is enough for both directions, and the two accessors cannot drift apart.

A simpler route would be to read `Top` before the page changes and assign it back afterwards, always. I reject that because of destinations built from an existing raw array. Their page field is not filled from the array, so without a page `Top` returns the stored coordinate as it is, and that coordinate is already measured from the bottom. If some loading code sets `Page` afterwards, which is probably how the page gets resolved, carrying the value across would flip a correct coordinate into a wrong one. Throwing when `Top` is set without a page is no better, because it would break callers who work that way and would do nothing for a change of page.

So the remembered value has to be nullable, and it stays null until somebody assigns `Top`. For a loaded array with 692 stored, setting a page of height 792 leaves 692 alone and `Top` reads 100, exactly as now. The same rule covers a new destination on which only the page is set: no vertical coordinate is written for it, which matters if the base class treats an absent coordinate as having its own meaning. The price is that a loaded destination moved between pages of different heights keeps its raw coordinate, as it does today, unless `Top` is assigned.

Clearing the page needs a decision as well. Without a page there is no height, and the present setter stores the plain value in that case. I keep that convention, so after the page is set to null the assigned 100 is stored as 100 and `Top` reads 100 instead of the leftover 692. A page set later flips it again from the remembered distance. One awkward corner remains: on a loaded destination without a page, a caller who reads the raw coordinate and writes it back has now assigned a distance from the top, and a later page will flip it. I think that is the only sensible reading of an assignment, and the remarks on `Top` should say what the value means when no page is set.

Two points about the base class still have to be checked. If its constructor assigned the virtual `Top`, that would count as an assignment, though I think this is unlikely. Its `Top` setter also has to tolerate being called again from the page setter; it is probably a plain write into the raw array, and it is already called with a page present, so I expect no trouble.

Tests should pin down that both orders of assignment give the same `Top` and the same stored coordinate, that moving from height 792 to 842 keeps 100 while the stored value becomes 742, and that clearing the page and setting another one still gives 100. The most important guard is the opposite case: a destination built over a raw array must keep its stored coordinate when a page is set, and a destination with only a page must not gain a vertical coordinate.

@@ -14,6 +14,12 @@
         private PDFPage m_destinationPage;
 
         /// <summary>
+        /// Distance from the top edge last assigned through Top, null while none has been assigned.
+        /// It is kept so the stored coordinate can be worked out again when the page changes.
+        /// </summary>
+        private double? m_assignedTop;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PDFPageDestination"/> class.
         /// </summary>
         public PDFPageDestination()
@@ -23,12 +29,18 @@
 
         internal PDFPageDestination(PDFArray rawDestination)
         {
+            // Coordinates in an existing array are already measured from the page bottom, so they do
+            // not count as an assigned Top and setting Page later leaves them as they are.
             this.RawDestination = rawDestination;
         }
 
         /// <summary>
         /// Gets or sets the page referenced by the current instance.
         /// </summary>
+        /// <remarks>
+        /// A Top that has been assigned keeps its distance from the top edge when the page changes;
+        /// if none has been assigned, the stored coordinate is left alone.
+        /// </remarks>
         public PDFPage Page
         {
             get
@@ -50,6 +62,7 @@
                     {
                         this.RawDestination[0] = m_destinationPage.RawPage;
                     }
+                    StoreAssignedTop();
                 }
             }
         }
@@ -57,29 +70,46 @@
         /// <summary>
         /// Gets or sets a value specifying the vertical coordinate to be displayed at the top edge of the window.
         /// </summary>
+        /// <remarks>
+        /// Page and Top can be assigned in any order. While no page is set, Top returns the value
+        /// as it is stored.
+        /// </remarks>
         public override double Top
         {
             get
             {
-                // The stored value is measured from the page bottom; with a page, it is flipped so
-                // Top counts from the top edge, e.g. height 792 and stored 692 give 100.
-                double top = base.Top;
-                if (this.Page != null)
-                {
-                    top = this.Page.Height - top;
-                }
-                return top;
+                return FlipVertical(base.Top);
             }
             set
             {
-                if (this.Page != null)
-                {
-                    // The same flip is applied before storing, so a page must be set before Top
-                    // for the flip to apply.
-                    value = this.Page.Height - value;
-                }
-                base.Top = value;
+                m_assignedTop = value;
+                StoreAssignedTop();
             }
+        }
+
+        /// <summary>
+        /// Stores the assigned top as a coordinate of the current page, if a top has been assigned.
+        /// </summary>
+        private void StoreAssignedTop()
+        {
+            if (m_assignedTop.HasValue)
+            {
+                base.Top = FlipVertical(m_assignedTop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored coordinate to a distance from the top edge, or the other way round.
+        /// </summary>
+        private double FlipVertical(double value)
+        {
+            // Without a page there is no height to measure against and the value is kept as it is.
+            if (this.Page == null)
+            {
+                return value;
+            }
+            // The stored value is measured from the page bottom, e.g. height 792 and stored 692 give 100.
+            return this.Page.Height - value;
         }
     }
 }
